Every animal kind carries its own copy of the wrong-tap reaction and of both idle clips, differing only in the clip names. The copies also disagree: an object with more than one kind ticked sulks as the first kind set but idles as the last. Body and shadow are started by separate calls everywhere, so one slip can put them out of step. Please have wrong taps and idling settle the kind by the same rule, first ticked wins, and always start body and shadow together. Animals with a single kind, or none, must behave exactly as now.

I start with what the wrong-tap code does today. Once the highlight is known to be inactive, it tests bear, alien, rabbit and lion in an else-if chain. Each arm starts a sad clip on selfanim, starts the same one on shadowanim, puts sadclip on selfaudiosource, plays it, clears idle, sets tempidle and zeroes timer. The arms differ only in the text of the clip name, and everything else is repeated four times.

The idle code has the same problem in a wider form. After rand is drawn as 1 or 2, there are eight separate if blocks, one for each pairing of a number with a kind flag. Each starts a clip on both animators, zeroes timer and redraws randtimer between 2 and 4 seconds. The clip names follow a strict pattern: the kind's name, then Idle0, then the number already held in rand.

The repetition hides a real disagreement. The sad chain uses else-if, so the first flag set wins and the others are ignored. The idle blocks are independent ifs that look only at rand and a flag, so every flag that is set gets its turn within the same frame. The later Play calls come after the earlier ones on the same animators, so the last kind is the one that should end up showing.

Take an object with both bear and lion ticked. On a wrong tap, the present lines play JamesSad on both animators and stop there. When an idle clip is due and rand is 2, they call Play with JamesIdle02 and then at once with KodomoIdle02, so the object sulks as one character and idles as another. They also draw randtimer twice. Under the new lines the kind resolves to the bear's name in both situations, so the wrong tap still gives JamesSad, the idle gives JamesIdle02 only, and randtimer is drawn once.

Now take the ordinary case, an object with only bear ticked. With rand at 1, the present lines play JamesIdle01 on selfanim and shadowanim, set timer to 0 and draw a new randtimer. The new lines build the name from the kind, Idle0 and 1, which is again JamesIdle01, play it on the same two animators in the same order, and run the same two assignments. The number of random draws is also the same, so the pacing does not shift.

The cure is to ask for the kind in one place. KindName checks the flags in the order the sad chain uses and returns the leading part of the clip names, or null when nothing is ticked. I choose the sad chain's order over the idle blocks' order because it is an explicit decision: somebody wrote else-if there. The last-wins result in the idle code looks like an accident of independent ifs, and it costs redundant Play calls as well.

I considered replacing the four booleans with an enum, which would make a double kind impossible. But they are public fields on a MonoBehaviour, so their values are probably set in scenes and prefabs, and dropping them would lose those settings. Other scripts may read them too. Keeping the flags and deriving the name from them gives the consistency without touching anything serialized.

The second helper, PlayOnBoth, takes a clip name and starts it on selfanim and then shadowanim. Keeping the shadow in step with the body is something every reaction needs, and today it depends on typing the same string twice correctly. A typo in one of the two would leave the shadow doing something different from the animal. With one argument feeding both calls, that mistake can no longer be made at a call site.

The four happy branches also go through PlayOnBoth, but they keep their full literal names, and that is deliberate. Each branch has already established its kind by testing both a flag and the manager's selected prefab. An object ticked as bear and rabbit, tapped while the rabbit prefab is selected, rightly celebrates as the rabbit today. If I built the happy name from KindName it would celebrate as the bear, which would be a new fault, so the branch's own knowledge has to win there.

I leave the rest of the happy branches alone. The highlight, the voice and the ding stay where they are, and folding them together would need a decision about how the prefab match relates to the flags. That is a separate question from the one I am answering, which concerns wrong taps, idling and the body and shadow pairing.

The case with no flag set needs care. Today a wrong tap on such an object enters the outer branch and then does nothing: no sound, no change to idle or timer. The idle code likewise matches nothing, so timer is not reset. With a null check around each use of the kind, both of these hold. Without it, joining null to a string in C# would quietly yield a name like Sad, and the code would ask the animators for a state that probably does not exist.

Building names by joining strings has two costs worth weighing. One is a small allocation, but in the idle path it happens only when a clip actually starts, a few seconds apart, and in the wrong-tap path once per tap. The other is that a search for a full sad or idle name no longer lands in the code. I accept that, because the naming pattern is regular across all four kinds and the leading parts sit together in one short method.

The comment above the idle condition speaks of each matching branch zeroing timer, and after this there is a single branch, so I reword it to say that playing a clip does so. The remark about timer growing when no flag is set stays true and stays in. The comment on the integer overload of Random.Range still describes rand correctly, and it matters slightly more now because that number goes straight into the clip name.

A test should pin down the names sent to the two animators. For each single flag, a wrong tap should give that kind's sad clip on both, and both values of rand should give the matching idle clips with timer back at zero. With two flags ticked, wrong tap and idle should agree on the first one, while a correct tap still follows the selected prefab. With no flag, a wrong tap should leave idle, tempidle and timer untouched. The animators should also be checked in a scene, since a misspelt state name compiles without complaint.

@@ -51,8 +51,7 @@
           if(bear && manager.selectedprefab1 == manager.bearprefab && !highlight.activeInHierarchy)
           {
               highlight.SetActive(true);
-              selfanim.Play("JamesHappy");
-              shadowanim.Play("JamesHappy");
+              PlayOnBoth("JamesHappy");
               selfaudiosource.clip = happyclip;
               selfaudiosource.Play();
               audiosource2.clip = dingsound;
@@ -87,8 +86,7 @@
           else if(alien && manager.selectedprefab1 == manager.alienprefab && !highlight.activeInHierarchy)
           {
               highlight.SetActive(true);
-              selfanim.Play("KTHappy");
-              shadowanim.Play("KTHappy");
+              PlayOnBoth("KTHappy");
               selfaudiosource.clip = happyclip;
               selfaudiosource.Play();
               audiosource2.clip = dingsound;
@@ -117,8 +115,7 @@
           else if(rabbit && manager.selectedprefab1 == manager.rabbitprefab && !highlight.activeInHierarchy)
           {
               highlight.SetActive(true);
-              selfanim.Play("DvaHappy");
-              shadowanim.Play("DvaHappy");
+              PlayOnBoth("DvaHappy");
               selfaudiosource.clip = happyclip;
               selfaudiosource.Play();
               audiosource2.clip = dingsound;
@@ -147,8 +144,7 @@
           else if(lion && manager.selectedprefab1 == manager.lionprefab && !highlight.activeInHierarchy)
           {
               highlight.SetActive(true);
-              selfanim.Play("KodomoHappy");
-              shadowanim.Play("KodomoHappy");
+              PlayOnBoth("KodomoHappy");
               selfaudiosource.clip = happyclip;
               selfaudiosource.Play();
               audiosource2.clip = dingsound;
@@ -176,42 +172,15 @@
           }
           else if(!highlight.activeInHierarchy)
           {
-              if(bear){
-                  selfanim.Play("JamesSad");
-                  shadowanim.Play("JamesSad");
+              string kind = KindName();
+              if(kind != null){
+                  PlayOnBoth(kind + "Sad");
                   selfaudiosource.clip = sadclip;
                   selfaudiosource.Play();
                   idle = false;
                   tempidle = true;
                   timer = 0;
               }
-              else if(alien){
-                  selfanim.Play("KTSad");
-                  shadowanim.Play("KTSad");
-                  selfaudiosource.clip = sadclip;
-                  selfaudiosource.Play();
-                  idle = false;
-                  tempidle = true;
-                  timer = 0;
-              }
-              else if(rabbit){
-                  selfanim.Play("DvaSad");
-                  shadowanim.Play("DvaSad");
-                  selfaudiosource.clip = sadclip;
-                  selfaudiosource.Play();
-                  idle = false;
-                  tempidle = true;
-                  timer = 0;
-              }
-              else if(lion){
-                  selfanim.Play("KodomoSad");
-                  shadowanim.Play("KodomoSad");
-                  selfaudiosource.clip = sadclip;
-                  selfaudiosource.Play();
-                  idle = false;
-                  tempidle = true;
-                  timer = 0;
-              }
           }
         }
     }
@@ -225,6 +194,28 @@
       manager.OnClickAnimal();
     }
 
+
+    /// <summary>
+    /// Leading part of this animal's clip names, taken from the first set flag among bear, alien,
+    /// rabbit and lion, in that order; null when none is set.
+    /// </summary>
+    string KindName()
+    {
+        if(bear) return "James";
+        if(alien) return "KT";
+        if(rabbit) return "Dva";
+        if(lion) return "Kodomo";
+        return null;
+    }
+
+    /// <summary>
+    /// Starts the same clip on the body and shadow animators so they stay in step.
+    /// </summary>
+    void PlayOnBoth(string clipname)
+    {
+        selfanim.Play(clipname);
+        shadowanim.Play(clipname);
+    }
 
     void Update()
     {
@@ -241,76 +232,20 @@
           tempidle = false;
         }
 
-        // Each matching branch zeroes timer and draws a new 2 to 4 second wait; if no animal flag
-        // is set nothing matches and timer keeps growing.
+        // Playing an idle clip zeroes timer and draws a new 2 to 4 second wait; if no animal flag
+        // is set no clip plays and timer keeps growing.
         if(timer >= randtimer && idle && gameObject.activeInHierarchy){         
           // The integer overload excludes the upper bound, so rand is 1 or 2, choosing between the
           // two idle clips.
           int rand = Random.Range(1,3);
 
-          if(rand == 1 && bear)
-          {
-              selfanim.Play("JamesIdle01");
-              shadowanim.Play("JamesIdle01");
+          string kind = KindName();
+          if(kind != null)
+          {
+              PlayOnBoth(kind + "Idle0" + rand);
               timer = 0;
               randtimer = Random.Range(2f,4f);
           }
-
-          if(rand == 2 && bear)
-          {
-              selfanim.Play("JamesIdle02");
-              shadowanim.Play("JamesIdle02");
-              timer = 0;
-              randtimer = Random.Range(2f,4f);
-          }
-
-          if(rand == 1 && alien)
-          {
-              selfanim.Play("KTIdle01");
-              shadowanim.Play("KTIdle01");
-              timer = 0;
-              randtimer = Random.Range(2f,4f);
-          }
-
-          if(rand == 2 && alien)
-          {
-              selfanim.Play("KTIdle02");
-              shadowanim.Play("KTIdle02");
-              timer = 0;
-              randtimer = Random.Range(2f,4f);
-          }
-
-          if(rand == 1 && rabbit)
-          {
-              selfanim.Play("DvaIdle01");
-              shadowanim.Play("DvaIdle01");
-              timer = 0;
-              randtimer = Random.Range(2f,4f);
-          }
-
-          if(rand == 2 && rabbit)
-          {
-              selfanim.Play("DvaIdle02");
-              shadowanim.Play("DvaIdle02");
-              timer = 0;
-              randtimer = Random.Range(2f,4f);
-          }
-
-          if(rand == 1 && lion)
-          {
-              selfanim.Play("KodomoIdle01");
-              shadowanim.Play("KodomoIdle01");
-              timer = 0;
-              randtimer = Random.Range(2f,4f);
-          }
-
-          if(rand == 2 && lion)
-          {
-              selfanim.Play("KodomoIdle02");
-              shadowanim.Play("KodomoIdle02");
-              timer = 0;
-              randtimer = Random.Range(2f,4f);
-          }
         }
     }
 }
